When text contains a list numbered with lowercase roman numerals, only the first marker, "i." or "i)", is accepted. The following ones, such as "ii)", "iv." or "xii.", are flagged as misspellings unless a dictionary happens to contain them. Numerals from 1 to 39 should be accepted as list markers when directly followed by a period or closing parenthesis. Without that punctuation they should be checked as today.

The text check already knows about roman list markers, but only about one of them. After a word fails the dictionary lookup, and the abbreviation check with a trailing period has not rescued it, the code compares range.Text with the single string "i" and, if a "." or ")" follows, drops the error. A list that goes past its first item therefore gets its opening marker accepted and the next ones flagged, which is noise for anyone proofreading numbered clauses or outlines.

I want to widen that one condition and leave its surroundings alone. The punctuation test after it is still what makes a token a marker, so a bare "ii" in running text is treated as before. IgnoreWord, which sits right next to the place where I put the new check, is the tempting alternative, but it receives only the word and cannot see the following character. Accepting numerals there would let them through everywhere. A separate static helper, IsRomanListNumber, keeps the numeral rule readable and the condition short.

The helper counts leading "x" characters, rejects more than three, and then needs the rest to be either nothing or one of the nine unit forms from "i" to "ix". That gives exactly 1 to 39. I stop there because longer lists numbered this way are rare, and allowing "l", "c", "d" and "m" would make more real typos look like numerals. Checking only that the letters come from a set would be simpler, but it would also accept "iiii" or "vx", which are more likely mistakes. Uppercase numerals stay outside this rule, as the present comparison is lowercase only.

Take "i) one ii) two", assuming no dictionary holds "ii". Today "i" is dropped, while "ii" starts at 7, index becomes 9, and although text[9] is ")" the comparison with "i" fails, so it is reported. With the helper, "ii" has no leading tens and matches a unit form, so it is dropped too. For "xxxx." the count of tens is 4, the helper returns false and the word is still reported. "i" itself remains in the unit table, so the case that works now keeps working.

One consequence is worth accepting knowingly: a numeral that merely ends a sentence, as in "see part iv.", is also no longer reported. That already holds for "i." and seems harmless. The spelling dialog calls CheckText on the editor text, so it should skip these markers as well. Tests should pin "ii)", "iv.", "x." and "xxxix)" as accepted, and "iiii.", "vx)", "xxxx." and a bare "ii" at the end of the text as still reported. They need a dictionary without those tokens, and each numeral should appear only once in a row, so that a repeated word does not blur the result.

@@ -212,9 +212,10 @@
                                 if ((text[index] == '.') && (this.CheckWord(range.Text + '.')))
                                     ignore = true;
                             }
-                            // A lowercase "i" followed by "." or ")" is taken as a list marker
-                            // such as "i." or "i)" and is not reported.
-                            if (!ignore && (range.Text == "i"))
+                            // A lowercase roman numeral from 1 to 39 followed by "." or ")" is
+                            // taken as a list marker such as "i.", "iv)" or "xii." and is not
+                            // reported.
+                            if (!ignore && IsRomanListNumber(range.Text))
                             {
                                 if (index < text.Length)
                                 {
@@ -592,6 +593,30 @@
         }
 
 		static char[] _urlFileChars;
+
+		static readonly string[] _romanUnits =
+			{ "i", "ii", "iii", "iv", "v", "vi", "vii", "viii", "ix" };
+
+		/// <summary>
+		/// Indicates whether a word is a lowercase roman numeral from "i" (1) to "xxxix" (39), the
+		/// range accepted for numbering list items.
+		/// </summary>
+		static bool IsRomanListNumber(string word)
+		{
+			// Count the leading tens, e.g. 2 for "xxiv". Four or more is not a valid numeral.
+			int tens = 0;
+			while (tens < word.Length && word[tens] == 'x')
+				tens++;
+			if (tens > 3)
+				return false;
+
+			// Nothing after the tens means 10, 20 or 30.
+			if (tens == word.Length)
+				return tens > 0;
+
+			// The rest must be exactly one unit, so "iiii" and "vx" are rejected.
+			return Array.IndexOf(_romanUnits, word.Substring(tens)) >= 0;
+		}
 
 		internal bool IgnoreWord(string word)
 		{
